The invitation channel exposes a PropertyChanged event but never raises it. Setting the inviter name or inviter message changes what the channel reports, yet subscribers are not told. The participant list can only be read: nothing lets a caller add, remove or replace participants, so code has to build the comma-joined CookieD string itself. The channel should report inviter and participant changes through PropertyChanged, but only when a value actually changes. It should also offer safe ways to edit the participant list that keep CookieD in the format the getter already reads.

The class declares a PropertyChanged event with its own delegate list, connection and raise_PropertyChanged method, but the only writers in the class never call it. The InviterName setter assigns straight to `_plugin.CookieB` and the InviterMessage setter assigns straight to `_plugin.CookieC`, and then both return. A view bound to either property through INotifyPropertyChanged-style plumbing therefore keeps showing the old value. The event exists, but for these properties it says nothing.

The participant list has a related gap. Participants builds a fresh list on every read by splitting `_plugin.CookieD` on commas and wrapping it with AsReadOnly, so a caller cannot change the participants through it. The only way to change them is to assign CookieD directly, joining names by hand. That puts the storage format in the caller's hands. One slip, such as a name containing a comma or a leading separator written into an empty string, makes the getter report a different set of names from the one that was meant.

What I want is for the channel to own both halves. Changes to InviterName, InviterMessage and the participant list should raise PropertyChanged with the property's own name. There should also be a small set of participant operations: check membership, add one name, remove one name, and replace the whole list. All of them should go through one place that writes CookieD in the same comma-joined form the getter splits. The stored format must not change, because the plugin probably persists or exchanges CookieD, so the separator stays a comma. I am only giving it a name, ParticipantSeparator, so the getter and the new writer cannot drift apart.

For notification, I add a private NotifyPropertyChanged that builds a PropertyChangedEventArgs and goes through raise_PropertyChanged with this as sender. I route it through the public virtual raise method rather than invoking `_PropertyChanged` directly. A subclass that overrides raise_PropertyChanged then still sees these notifications, in the same way the other raise_ methods always pass through their On hooks. The delegate copy and null check in raise_PropertyChanged already handle the case with no subscribers, so the helper needs no check of its own.

In the two setters I keep the unconditional write. Today `_plugin.CookieB = value` runs on every assignment, and I do not know whether the plugin attaches meaning to a repeated write, so I keep that call as it is. I read the previous value first, write, and raise only when the old and new strings differ under an ordinal comparison. For example, if CookieB holds "bob", setting InviterName to "bob" still writes CookieB and raises nothing, while setting it to "carol" writes CookieB and raises PropertyChanged with "InviterName". string.Equals with StringComparison.Ordinal treats null and null as equal and null and "" as different, which is the behaviour I want for a value that is simply stored.

The participant operations need one decision the getter does not make. The getter turns an empty CookieD into a single empty entry and throws on a null one. If I reused that parsing for edits, adding "alice" to an empty conversation would store ",alice", and the getter would then report a blank participant that nobody added. So the private reader used by the edit operations treats a null or empty CookieD as no participants. Otherwise it splits exactly as the getter does. I leave the getter itself alone. Its documented results for "", "a,b" and "a,,b" are what existing readers get today, and the task is about editing and notification, not about reshaping what Participants returns.

As an example, suppose CookieD is "". Participants returns one empty string today and nothing can add to it. After the change, AddParticipant("alice") reads an empty list, appends "alice", stores "alice", raises PropertyChanged with "Participants", and returns true. A following read of Participants gives ["alice"]. A second AddParticipant("alice") finds the name already present, leaves CookieD untouched, raises nothing, and returns false. RemoveParticipant("alice") then stores "", raises PropertyChanged, and returns true. Participants goes back to its usual one-empty-entry result for an empty cookie, which matches today's behaviour.

Names are validated in one static helper. Null gives ArgumentNullException. An empty name or a name containing the separator gives ArgumentException, because either would be read back differently from how it was written: an empty name looks like a gap, and "a,b" looks like two people. AddParticipant and SetParticipants validate every name. HasParticipant and RemoveParticipant simply return false for null or empty input, because asking about or removing a name that cannot be stored is not a caller error worth throwing over.

RemoveParticipant uses RemoveAll with an ordinal comparison rather than Remove, so duplicates that reached CookieD through a direct write are cleared together. A "remove alice" that leaves an "alice" behind would surprise the caller. It writes and notifies only when something was actually removed.

SetParticipants replaces the whole list. It drops repeated names while keeping first-seen order. It compares the result with the current list element by element and in order, and writes and notifies only when they differ. Order matters because CookieD is a string and the getter keeps its order, so "b,a" is a different stored value from "a,b". If CookieD holds "a,,b", the current list has an empty middle entry that the replacement can never contain, so SetParticipants(["a","b"]) writes "a,b" and cleans up the gap. AddParticipant, by contrast, preserves an existing empty entry, since it only appends.

I considered raising ParticipantAdded and ParticipantRemoved from these operations instead of PropertyChanged. Those events carry ParticipantChangedArgs, which this class only ever passes along and never builds. They probably describe changes reported by the conversation itself rather than local edits. Raising them here would need a constructor I have no grounds to assume, and it would mix local bookkeeping into what looks like a network notification. PropertyChanged with "Participants" is the honest signal for a local change to the list, and it is what a binding would listen to anyway.

The edit operations write CookieD through a single WriteParticipantNames helper that joins with the separator and then notifies. Every path that changes the list therefore produces the same stored shape and the same event. The header comment gains a sentence about the notifications and the new operations. The comment on the InviterName setter is extended to say when subscribers hear about a change, so neither comment becomes false.

Tests should pin down the following. Setting InviterName or InviterMessage to an equal value writes but does not notify, and setting a different value notifies once with the right property name. AddParticipant on an empty CookieD stores just the name, with no leading comma, and returns false for a duplicate. Names that are null, empty, or contain a comma are rejected without touching CookieD. RemoveParticipant clears every copy of a name and returns false, without notifying, when the name is absent. SetParticipants with the same names in the same order does not notify, and with a different order does. Participants must also keep returning one empty entry for an empty CookieD, so that existing readers see no change.

@@ -5,6 +5,9 @@
  * it is set. Each raise_ method except raise_PropertyChanged first calls a protected virtual On
  * hook, which is empty here, and then calls the subscribers. The conversation name, inviter name,
  * inviter message and participant list are all read from the plugin's CookieA to CookieD values.
+ * Changing the inviter name, inviter message or participant list raises PropertyChanged with the
+ * property's name, and participants can be checked, added, removed or replaced through the channel
+ * so that CookieD always keeps the comma-separated form that Participants reads.
  * Dispose releases the embedded handle and then all six connections, each in its own finally
  * block.
  */
@@ -38,6 +41,10 @@
         private EventHandler<ParticipantChangedArgs> _ParticipantRemoved;
         private readonly EventConnection m_ParticipantRemovedConnection;
         internal readonly UdNativeHandle m_embeddedp;
+        /// <summary>
+        /// Participant names are kept in CookieD joined by this character, so no name may contain it.
+        /// </summary>
+        private const char ParticipantSeparator = ',';
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -65,6 +72,15 @@
             {
                 handlers(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged from this channel for the named property. Going through
+        /// raise_PropertyChanged keeps a subclass override of it in the path.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -269,8 +285,14 @@
             set
             {
                 // The setter writes straight through to CookieB, so the getter returns exactly
-                // what was last set.
+                // what was last set. Subscribers hear about it only when the value differs from
+                // what CookieB held before.
+                string previous = _plugin.CookieB;
                 _plugin.CookieB = value;
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    NotifyPropertyChanged("InviterName");
+                }
             }
         }
 
@@ -283,8 +305,14 @@
             }
             set
             {
-                // As with InviterName, CookieC is the only storage for this value.
+                // As with InviterName, CookieC is the only storage for this value, and a change
+                // is reported only when the new value differs from the old one.
+                string previous = _plugin.CookieC;
                 _plugin.CookieC = value;
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    NotifyPropertyChanged("InviterMessage");
+                }
             }
         }
 
@@ -295,11 +323,131 @@
                 // CookieD is split on commas, so "a,b" gives ["a", "b"] and "a,,b" gives three
                 // entries with an empty middle one. An empty CookieD gives one empty entry, and a
                 // null CookieD throws NullReferenceException.
-                List<string> participants = new List<string>(_plugin.CookieD.Split(new char[]{','}));
+                List<string> participants = new List<string>(_plugin.CookieD.Split(new char[]{ParticipantSeparator}));
                 // Each read builds a fresh list, so the read-only wrapper reflects CookieD at the
                 // time of the call only.
                 return participants.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Reads CookieD the same way Participants does, except that a null or empty CookieD counts
+        /// as no participants, so adding to an empty conversation does not keep a blank name.
+        /// </summary>
+        private List<string> ReadParticipantNames()
+        {
+            string stored = _plugin.CookieD;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+            return new List<string>(stored.Split(new char[]{ParticipantSeparator}));
+        }
+
+        private static void ValidateParticipantName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A participant name cannot be empty.", paramName);
+            }
+            if (name.IndexOf(ParticipantSeparator) >= 0)
+            {
+                throw new ArgumentException("A participant name cannot contain the participant separator.", paramName);
+            }
+        }
+
+        private void WriteParticipantNames(List<string> names)
+        {
+            // Joining with the separator keeps CookieD in the comma-separated form that
+            // Participants splits. An empty list is stored as an empty string.
+            _plugin.CookieD = string.Join(ParticipantSeparator.ToString(), names.ToArray());
+            NotifyPropertyChanged("Participants");
+        }
+
+        // True when the conversation already lists this exact name (ordinal comparison).
+        public bool HasParticipant(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return ReadParticipantNames().Contains(name);
+        }
+
+        // Adds a participant at the end of the list. Returns false if the name is already listed.
+        public bool AddParticipant(string name)
+        {
+            ValidateParticipantName(name, "name");
+            List<string> names = ReadParticipantNames();
+            if (names.Contains(name))
+            {
+                return false;
+            }
+            names.Add(name);
+            WriteParticipantNames(names);
+            return true;
+        }
+
+        // Removes every entry with this exact name. Returns false if the name was not listed.
+        public bool RemoveParticipant(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            List<string> names = ReadParticipantNames();
+            // RemoveAll also clears duplicates that reached CookieD through a direct write.
+            int removed = names.RemoveAll(delegate(string existing)
+            {
+                return string.Equals(existing, name, StringComparison.Ordinal);
+            });
+            if (removed == 0)
+            {
+                return false;
+            }
+            WriteParticipantNames(names);
+            return true;
+        }
+
+        // Replaces the whole participant list, dropping repeated names but keeping their first-seen
+        // order. Nothing is written or raised when the list is already the same, in the same order.
+        public void SetParticipants(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<string> replacement = new List<string>();
+            foreach (string name in names)
+            {
+                ValidateParticipantName(name, "names");
+                if (!replacement.Contains(name))
+                {
+                    replacement.Add(name);
+                }
+            }
+            List<string> current = ReadParticipantNames();
+            if (current.Count == replacement.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (!string.Equals(current[i], replacement[i], StringComparison.Ordinal))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+            WriteParticipantNames(replacement);
         }
 
         protected virtual void Dispose(bool disposing)
